Turning the .quiz association off deletes the whole extension key and the user's per-user choice, even when another program has since claimed .quiz. Removal should only undo our own registration and leave another program's association and the user's choice for it intact.

RemoveAssociation calls Registry.ClassesRoot.DeleteSubKeyTree(Extension) unconditionally. It never checks what the extension key points at. If the user installed another quiz tool after enabling our association, the extension key's default value now names that tool's ProgID. Turning our association off still wipes the key. It then deletes UserChoice under the per-user FileExts key, which throws away the user's explicit pick of the other program. The only state that is really ours is the default value equal to KeyName, plus the ProgID key itself.

The fix is to open the extension key read-only first and compare its default value with KeyName. The extension key and the UserChoice entry are only removed when that value still matches. Our ProgID is still deleted whenever the extension key exists, because it belongs to us whoever owns the extension. The shell notification is still sent, since the ProgID removal is a change Explorer should pick up. I compare with OrdinalIgnoreCase because registry names are case-insensitive, so "quizmaker.quiz" written by hand still counts as ours. A missing or non-string default value makes the key count as foreign.

I keep the current exception behaviour. When the extension key does not exist at all, it counts as ours, and DeleteSubKeyTree(Extension) still throws just as it does today. The comment about that asymmetry with the ProgID deletion is rewritten to describe the new condition along with it. The menu handler probably relies on the present exception if it reports failures. SetAssociation needs no change.

Example: with .quiz defaulting to "QuizMaker.Quiz", both versions delete .quiz, QuizMaker.Quiz and UserChoice. With .quiz defaulting to "Other.Quiz", the present lines delete .quiz and the user's UserChoice. The new lines delete only the QuizMaker.Quiz ProgID and leave .quiz → "Other.Quiz" and the UserChoice untouched. A test should cover both cases, plus the missing-extension case, which must still throw.

@@ -57,13 +57,22 @@
         public static void RemoveAssociation(string Extension, string KeyName, string OpenWith, string FileDescription)
         {
 
-            // Without a second argument this throws if the extension key does not exist, while the
-            // ProgID deletion next ignores a missing key.
-            Registry.ClassesRoot.DeleteSubKeyTree(Extension);
+            // Only remove the extension key while its default value still names our ProgID, so a
+            // program that has claimed the extension since keeps it. A missing extension key still
+            // throws here, while the ProgID deletion next ignores a missing key.
+            RegistryKey BaseKey = Registry.ClassesRoot.OpenSubKey(Extension);
+            bool Owned = true;
+            if (BaseKey != null)
+            {
+                Owned = KeyName.Equals(BaseKey.GetValue("") as string, StringComparison.OrdinalIgnoreCase);
+                BaseKey.Close();
+            }
+            if (Owned)
+                Registry.ClassesRoot.DeleteSubKeyTree(Extension);
             Registry.ClassesRoot.DeleteSubKeyTree(KeyName, false);
             
-            // Delete the key instead of trying to change it
-            RegistryKey CurrentUser = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + Extension, true);
+            // Delete the key instead of trying to change it, but leave another program's user choice alone
+            RegistryKey CurrentUser = Owned ? Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\FileExts\\" + Extension, true) : null;
             if (CurrentUser != null)
             {
                 CurrentUser.DeleteSubKey("UserChoice", false);
